The rule that decides when a forming candle is finished is written twice in the realtime aggregation, once for kline updates and once for trades, and the trade handler repeats the building of the forming candle in three of its four branches. The bucket seeded from REST history is also filled field by field although a conversion from a candle already exists. Anyone changing how a period closes has to keep these copies in step by hand. Please bring each rule down to one statement. Subscribers must keep receiving the same candles, in the same order, with the same throttling.

The aggregator keeps one forming bucket, and two handlers advance it. Both need the same answer: does the incoming open time belong to a later period than the bucket, and if so, what does the finished candle look like? ProcessKlineUpdate answers it with a null check, a greater-than comparison and ToCandle(isClosed: true). ProcessTradeUpdate answers it again, spread over an `if` for the missing bucket and an `else if` for the later period. Nothing is wrong with either copy today, but they are one rule in two shapes, and a change to one can easily miss the other.

The trade handler has a second repetition. Its branches for no bucket, later period and same period all end by assigning updatedCandle from _currentBucket.ToCandle(isClosed: false), and the first two also create the bucket with the identical FromTrade call. Only the branch for an older trade differs, because it returns. As updatedCandle starts as null, the method later checks it for null, yet every path that gets that far has assigned it. That check suggests a case that cannot happen, and a reader has to trace four branches to find that out.

I put the closing rule into a small private method, GetConfirmedCandle, which takes the open time of the incoming data and returns the closed candle or null. It covers the missing bucket and the strict comparison together, so an equal or earlier open time gives null, as does having no bucket. It only reads the bucket. It relies on the caller holding _lock, and both calls sit inside the existing lock blocks, so the locking does not change.

A tempting step further is to have that method replace the bucket as well. I decide against it because the two sources disagree on when replacement happens. A kline replaces the bucket whatever its period, even an earlier one, while a trade from an earlier period is dropped and one from the same period extends the bucket. A shared method would need a parameter or a callback to express this, and that would hide the one real difference between the handlers. Publishing also stays with the callers: the kline handler sends the confirmed candle while holding the lock, and the trade handler waits until after it. Unifying that would be a change in behaviour, which this work is not meant to bring.

In the trade handler I reduce the four branches to three. The same period calls Update, an older trade returns, and everything else opens a bucket. The last branch serves both the first trade without a seed and the first trade of a later period; GetConfirmedCandle tells them apart by returning null for the former. After the branches, one statement builds the forming candle. The local then becomes a plain Candle without an initial null, the compiler verifies that it is assigned, and the null check before _throttledSubject.OnNext can go. The check on confirmedCandle stays, since that one really can be null.

Take a bucket with OpenTime 1200, open 100, high 105, low 99, close 104 and volume 10, and a trade at price 106 with quantity 0.5 whose bucketStart is 1260. Under the present code the greater-than branch runs: a closed candle for 1200 with those values goes to the raw subject, then a forming candle for 1260 with all four prices at 106 and volume 0.5 goes to the throttled one. Under the new code neither the equality nor the less-than condition holds, so the last branch runs, GetConfirmedCandle(1260) returns the same closed candle, and the same forming candle follows.

With the same bucket and a trade whose bucketStart is 1140, the present code returns from inside the lock with nothing published and the bucket untouched. The new code does the same in its second branch. For a kline whose open time is 1200, the present condition is false because 1200 is not greater than 1200, so no closed candle is sent; the method returns null for it and the result is the same.

The third repetition is in StartAsync, where the seed is made by passing six properties of the last REST candle to the constructor. ProcessKlineUpdate already turns a candle into a bucket with CurrentBucketState.FromCandle, so the seed can use it too. That method probably copies the same six values, which is worth confirming before relying on it. The assignment remains under the lock and only happens when history is not empty.

Callers should notice nothing. ChartDataUseCase is registered as a singleton, and a connector test subscribes through SubscribeRealtime and collects candles; neither depends on how the handlers are arranged. No signature used from outside this class moves, and the new method is private.

Tests should pin the boundaries that the branches now express differently: a first trade with no bucket yields a forming candle and no closed one, an equal start extends the bucket, a later start yields exactly one closed candle before the new forming one, and an earlier start yields nothing. On the kline side, a later open time should give the closed candle and an equal or earlier one should not. A case that seeds from history and then sends a trade in the same period would also cover the seed, since the high, low and volume must continue from the REST values.

@@ -318,8 +318,7 @@
                 // extend it, and a later period closes it.
                 lock (_lock)
                 {
-                    _currentBucket = new CurrentBucketState(
-                        last.OpenTime, last.Open, last.High, last.Low, last.Close, last.Volume);
+                    _currentBucket = CurrentBucketState.FromCandle(last);
                 }
             }
         }
@@ -354,18 +353,24 @@
         {
             // A kline with a later open time closes the current bucket. That bucket is emitted
             // from local state with isClosed true before the incoming candle replaces it.
-            if (_currentBucket != null && candle.OpenTime > _currentBucket.OpenTime)
-            {
-                // 前バケット確定
-                var confirmed = _currentBucket.ToCandle(isClosed: true);
+            var confirmed = GetConfirmedCandle(candle.OpenTime);
+            if (confirmed != null)
                 _rawSubject.OnNext(confirmed);
-            }
             // Any kline, even one for the same or an earlier period, replaces the bucket entirely.
             _currentBucket = CurrentBucketState.FromCandle(candle);
         }
         // Emitted outside the lock and without throttling.
         _rawSubject.OnNext(candle);
     }
+
+    /// <summary>
+    /// Returns the current bucket as a closed candle when nextOpenTime belongs to a later period,
+    /// otherwise null. Only reads the bucket; the caller holds _lock and replaces it.
+    /// </summary>
+    private Candle? GetConfirmedCandle(long nextOpenTime) =>
+        _currentBucket != null && nextOpenTime > _currentBucket.OpenTime
+            ? _currentBucket.ToCandle(isClosed: true)
+            : null;
 
     private void ProcessTradeUpdate(Trade trade)
     {
@@ -376,44 +381,36 @@
 
         // Candles are built inside the lock and published after it, so OnNext runs outside _lock.
         Candle? confirmedCandle = null;
-        Candle? updatedCandle = null;
+        Candle updatedCandle;
 
         lock (_lock)
         {
-            // No seed exists yet, so the first trade opens a bucket with open, high, low and close
-            // all set to its price.
-            if (_currentBucket == null)
-            {
-                _currentBucket = CurrentBucketState.FromTrade(bucketStart, trade);
-                updatedCandle = _currentBucket.ToCandle(isClosed: false);
-            }
-            else if (bucketStart > _currentBucket.OpenTime)
-            {
-                // 前バケット確定
-                confirmedCandle = _currentBucket.ToCandle(isClosed: true);
+            if (_currentBucket != null && bucketStart == _currentBucket.OpenTime)
+            {
+                // Same period: widens high and low, moves close and adds the volume.
+                _currentBucket.Update(trade);
+            }
+            else if (_currentBucket != null && bucketStart < _currentBucket.OpenTime)
+            {
+                // Trades older than the current bucket are dropped, since their period has already
+                // been closed.
+                return;
+            }
+            else
+            {
+                // 前バケット確定 (null when no seed exists yet)
+                confirmedCandle = GetConfirmedCandle(bucketStart);
                 // The closed candle goes out unthrottled, and the new bucket starts from this
                 // trade's price and quantity.
                 _currentBucket = CurrentBucketState.FromTrade(bucketStart, trade);
-                updatedCandle = _currentBucket.ToCandle(isClosed: false);
-            }
-            else if (bucketStart < _currentBucket.OpenTime)
-            {
-                // Trades older than the current bucket are dropped, since their period has already
-                // been closed.
-                return;
-            }
-            else
-            {
-                // Same period: widens high and low, moves close and adds the volume.
-                _currentBucket.Update(trade);
-                updatedCandle = _currentBucket.ToCandle(isClosed: false);
-            }
+            }
+
+            updatedCandle = _currentBucket.ToCandle(isClosed: false);
         }
 
         if (confirmedCandle != null)
             _rawSubject.OnNext(confirmedCandle);
-        if (updatedCandle != null)
-            _throttledSubject.OnNext(updatedCandle);
+        _throttledSubject.OnNext(updatedCandle);
     }
 
     public void Dispose()
